ProtoBufSerializer lets enum values that this build doesn't know survive deserialization, but only for enums declared in an assembly that also holds a model type. If a model type has a member whose enum comes from another assembly, an unknown value can still fail. Such enums should get the same tolerance, also when nullable or inside collections. Enums from those other assemblies whose ProtoEnum values differ from their C# values must keep their stored form. A registered enum should no longer cause every other enum in its assembly to be switched on as well.

The constructor decides which enums get EnumPassthru by assembly. It collects the assembly of every MetaType in the model, then walks all types in those assemblies and turns the setting on for each enum. The comment beside that code gives the purpose: values this build doesn't know should pass through instead of failing. The assembly of the type that contains a member is therefore the deciding factor, and nobody asks which enum the member actually uses.

That leaves a gap. Suppose the model holds one class Item from assembly P, and Item has a serialized member Day of type System.DayOfWeek. The typeAssemblies set then contains only P, so the loop never sees DayOfWeek and never touches its MetaType. If a newer build stores 9 in Day, this build has not enabled the tolerance that an enum from P would have, and reading the value can fail. With the new code the set still contains only P, but DayOfWeek is found through Item's member and EnumPassthru is set on it.

The most obvious fix is to add the assembly of each member's enum to typeAssemblies and let the existing scan do the rest. I don't want that, because a single DayOfWeek member would pull in the core library, and the scan would ask the model for a MetaType for every enum in it. It is better to handle exactly the enums that members use and to keep the assembly scan for assemblies that hold model types.

Protobuf-net already exposes what I need. MetaType.GetFields returns the serialized members, and each ValueMember has a MemberType and, for collections, an ItemType. FindEnums unwraps these types: it returns an enum directly, follows arrays through their element type, and follows generic types through their arguments. Nullable is itself generic, so DayOfWeek? needs no special case, and a dictionary yields enums from both key and value. ItemType also helps with a collection class that is not generic itself but derives from a generic list.

The stored format needs care. With passthrough, an enum is written as its plain C# value, whereas ProtoEnum can assign a different wire value. Take an enum from a foreign assembly with Low = 0 and High = 1, where High carries ProtoEnum(Value = 10). Today the constructor leaves it alone, so High is stored as 10; switching passthrough on would store 1 and misread old data. HasOwnWireValues finds that 10 differs from 1 and the enum is left out. If the attribute said Value = 1, the two forms would agree and passthrough would be safe.

I apply that check only to enums reached through members in assemblies the scan does not cover. Enums in scanned assemblies get passthrough today regardless of their attributes, so their data is already written as plain values, and starting to honour the mapping there would change the format in the other direction. The rule looks uneven, but it keeps both groups readable.

The comparison uses decimal because an enum may have any integral underlying type, and a large ulong constant would overflow a conversion to long. ProtoEnumAttribute lives in the ProtoBuf namespace, so the file needs that import next to ProtoBuf.Meta.

Repeated construction is the less obvious problem. The client constructs serializers from typeData in two places, so the same model probably reaches this constructor more than once. Asking the model for DayOfWeek registers it, and the next constructor would then find it among the model's types. Under the present rule that would add the core library to typeAssemblies and bring back the broad scan, which ignores ProtoEnum mappings too. So a registered enum now gets passthrough itself but no longer contributes its assembly. The cost is that if an assembly is known to the model only through a registered enum, its other enums are switched on only when a member uses them and their wire values agree. I consider that acceptable, and the task should state it openly.

Two details follow from registering types on demand. I copy the model's types into a list before changing anything, because the sequence from GetTypes may be the live collection. I also skip the member search when AutoAddMissingTypes is false: such a model refuses enums that aren't registered, so indexing it could throw in a constructor that succeeds today. Its registered enums are already covered by the first loop.

The search covers the members of types that are in the model when the constructor runs. A class that protobuf-net adds later, during the first serialization, is not followed. Following it would mean registering classes early, and that would widen the assembly scan for the next serializer on the same model. Whether every type in typeData is registered up front still has to be checked, though a model prepared by the caller probably does that.

Tests should build a model with a class that has members of type DayOfWeek, DayOfWeek?, a list of an enum and a dictionary keyed by an enum, all declared in other assemblies, and assert that EnumPassthru is true for each enum. A foreign enum whose ProtoEnum value differs should keep its setting and its bytes. Constructing a second serializer on the same model should leave the set of registered types unchanged, which pins down the repeated-construction case. A model with AutoAddMissingTypes off and an unregistered foreign enum should still construct without an exception.

@@ -1,15 +1,17 @@
 /*
  * Serializes ProjectItemMemento objects to and from byte arrays with a protobuf-net
- * RuntimeTypeModel supplied by the caller. The constructor visits every assembly that holds a type
- * registered in the model. For each enum type there that the model returns a MetaType for, it
- * turns on enum passthrough. Serialize and Deserialize then share that model through in-memory
- * streams.
+ * RuntimeTypeModel supplied by the caller. The constructor turns on enum passthrough for the enums
+ * registered in the model, for all enums in assemblies that hold a non-enum type of the model, and
+ * for enums from other assemblies that members of the model's types use. Enums of that last kind
+ * are left alone if ProtoEnum gives them wire values that differ from their C# values.
+ * Serialize and Deserialize then share that model through in-memory streams.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using ProtoBuf;
 using ProtoBuf.Meta;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -28,14 +30,21 @@
 
         public ProtoBufSerializer(RuntimeTypeModel model)
         {
-            //For each assembly holding a type of the model, enable Enum passthrough
+            // Copied first, because enabling passthrough can register further enums in the model.
+            var modelTypes = model.GetTypes().Cast<MetaType>().ToList();
+
+            //For each assembly holding a non-enum type of the model, enable Enum passthrough
             var typeAssemblies = new HashSet<Assembly>();
             // The HashSet keeps each defining assembly once, so an assembly holding many model
             // types is scanned only once below.
-            foreach (var type in model.GetTypes().Cast<MetaType>())
+            foreach (var metaType in modelTypes)
             {
-                if (!typeAssemblies.Contains(type.Type.Assembly))
-                    typeAssemblies.Add(type.Type.Assembly);
+                // An enum doesn't bring in its whole assembly: an earlier serializer on the same
+                // model may have registered it only because a member uses it.
+                if (metaType.Type.IsEnum)
+                    metaType.EnumPassthru = true;
+                else
+                    typeAssemblies.Add(metaType.Type.Assembly);
             }
 
             foreach (var assembly in typeAssemblies)
@@ -45,17 +54,63 @@
                 foreach (var type in assembly.GetTypes())
                 {
                     if (type.IsEnum)
-                    {
-                        //Lets Enum values that this build doesn't know pass through instead of failing
-                        var metaType = model[type];
-                        if (metaType != null)
-                        {
-                            metaType.EnumPassthru = true;
-                        }
-                    }
+                        EnablePassthru(model, type);
                 }
             }
+
+            // A model that doesn't add missing types has only registered enums, handled above.
+            if (model.AutoAddMissingTypes)
+            {
+                var foreignEnums = modelTypes
+                    .Where(metaType => !metaType.Type.IsEnum)
+                    .SelectMany(metaType => metaType.GetFields())
+                    .SelectMany(member => FindEnums(member.MemberType).Concat(FindEnums(member.ItemType)))
+                    .Where(type => !typeAssemblies.Contains(type.Assembly) && !HasOwnWireValues(type))
+                    .Distinct()
+                    .ToList();
+                foreach (var type in foreignEnums)
+                    EnablePassthru(model, type);
+            }
             this.model = model;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void EnablePassthru(RuntimeTypeModel model, Type enumType)
+        {
+            //Lets Enum values that this build doesn't know pass through instead of failing
+            var metaType = model[enumType];
+            if (metaType != null)
+                metaType.EnumPassthru = true;
+        }
+
+        // Finds the enums in a member's type, looking through Nullable, arrays and generic types.
+        private static IEnumerable<Type> FindEnums(Type type)
+        {
+            // ItemType is null for a member that isn't a collection.
+            if (type == null)
+                return Enumerable.Empty<Type>();
+            if (type.IsEnum)
+                return new[] { type };
+            if (type.HasElementType)
+                return FindEnums(type.GetElementType());
+            return type.GetGenericArguments().SelectMany(argument => FindEnums(argument));
+        }
+
+        // Passthrough writes the C# value, so it would change the stored form of such an enum.
+        private static bool HasOwnWireValues(Type enumType)
+        {
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (ProtoEnumAttribute)Attribute.GetCustomAttribute(field, typeof(ProtoEnumAttribute));
+                // decimal can hold the constants of every underlying type, including ulong.
+                if (attribute != null && attribute.HasValue()
+                    && attribute.Value != Convert.ToDecimal(field.GetRawConstantValue()))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
